An id that is not exactly 45 characters long does not read back from an encoded buffer the way it was written. A shorter one returns padded, a longer one has lost its tail, so comparing the result with the id that was sent fails even though the buffer belongs to it. Callers need a way to ask whether an encoded buffer carries a given id, judged by the rule used when encoding. A missing or too short buffer should count as no match, and a null id should be rejected. The wire layout and all existing results must stay as they are.

The id lives in a fixed field. The comment on idBuffSize says the readers always take 90 bytes, which is 45 UTF-16 chars, and GetEncodedBuffer makes any id fit. It takes the bytes of messageId, computes idLength as the smaller of their count and idBuffSize, and copies that many in after the reserved bytes. Whatever the id does not fill stays zero, because a fresh array starts that way.

Reading is not the mirror image of that. GetMessageId copies the whole field into idBuff and hands it to GetString, with no record of how long the id was. So the padding comes back as part of the string, and a cut tail is simply gone. Only an id of exactly 45 characters is sure to survive the trip unchanged, and nothing in the signature or the returns text tells a caller this.

Take the id "ab" with three data bytes. GetBytes gives 4 bytes, idLength is 4, and the buffer is 2 + 90 + 3 = 95 bytes long. GetMessageId then reads 90 bytes, so the caller gets 45 characters: 'a', 'b' and 43 '\0' characters. An ordinary string comparison with "ab" is false, although this is exactly the buffer that was built for "ab".

The other end behaves no better. A 50-character id is 100 bytes, idLength becomes 90, and the last five characters never reach the buffer. The 45-character string that comes back differs from the 50-character original, so equality fails again. Here trimming zeros on the reader's side would not help at all, since the information is not there any more.

This matters because of how the class is used. XmppSession encodes a request with an id and later calls GetMessageId on the encoded response to get a responseId. It probably compares the two to pair a response with its request, though I still have to check that. Presumably the ids in use today are 45 characters, or that pairing would already go wrong, but the limit is a trap for anyone who picks another id format.

I considered making GetMessageId strip the trailing zeros. That changes what present callers receive, and it covers only short ids. Throwing from GetEncodedBuffer on a long id would also break calls that succeed today. Storing a length in the reserved bytes would be the cleanest format, but those bytes go to the other side, and a peer running the present code would not know about it. None of these is acceptable for a small addition.

So I answer the question the caller really has: does this buffer carry this id? HasMessageId takes the buffer and the id, builds the field that encoding would produce for that id, and compares it byte by byte with the one in the buffer. Since both sides go through the same padding and cutting, the answer is right for short, exact and long ids alike, and the format is untouched.

For that to stay true, the rule must exist once. I move the sizing out of GetEncodedBuffer into a private GetIdField, which returns idBuffSize bytes holding the id, zero padded or cut. GetEncodedBuffer then copies that complete field in place of the first idLength bytes. The output is identical: where it used to leave zeros, it now copies zeros. The reserved bytes are still never written, and the data still begins at idBuffSize + reservedBuffSize.

With the new method the first example gives true for "ab". For "ac" the loop stops at field index 2 or 3, depending on machine byte order, and returns false. The 50-character id also gives true against its own buffer, because GetIdField cuts it at the same 90 bytes. On a 91-byte buffer the answer is false before any comparison, since the two sizes together need 92, and a null buffer is false too.

Two limits follow from the format, and I put them in the documentation so they are not hidden. Ids that agree in their first 45 characters cannot be told apart, so each matches a buffer encoded for the other. Likewise "ab" and "ab" followed by a '\0' character produce the same field. An empty id matches only a field that is all zeros. A null id is a caller's mistake, not a mismatch, so it goes to Guard.ArgumentNotNull.

Some comments need attention as well. The one on idBuffSize credits GetEncodedBuffer with the padding, and that job now belongs to GetIdField. The messageId parameter text says nothing about length, so I state the 45-character limit there. GetMessageId gets a remark that it returns the id as stored and points to HasMessageId for comparing. XmppSession needs no change to keep working; whether it should adopt the new method is a separate decision.

Tests should pin both halves. For matching: ids of 2, 45 and 50 characters each match their own encoded buffer, a different short id does not, and null and 91-byte buffers give false. A 92-byte buffer with no data must still be able to match, as that is the boundary. For encoding, a test should compare the full bytes for a short and a long id with the expected layout, so the move into GetIdField is shown to alter nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class combines arbitrary length byte array data with a message Id into a single buffer.
     /// The message Id is stored at the beginning of the buffer, after a reserved area, followed by the data.
-    /// The receiver parses the buffer back into MessageId and byte array data.
+    /// The receiver parses the buffer back into MessageId and byte array data, or asks whether the
+    /// buffer carries a message Id it already knows.
     /// </summary>
     public sealed class XmppSerialization
     {
@@ -17,8 +18,8 @@
         private static readonly int reservedBuffSize = 2;
         /// <summary>
         /// The readers always take exactly 90 bytes for the id, which is 45 UTF-16 chars.
-        /// GetEncodedBuffer pads or cuts the id to that size, so the data always starts where
-        /// GetDataBuffer expects it.
+        /// GetIdField pads or cuts the id to that size, both for writing and for matching, so the
+        /// data always starts where GetDataBuffer expects it.
         /// </summary>
         private static readonly int idBuffSize = 90;
 
@@ -31,6 +32,11 @@
         /// </summary>
         /// <param name="buffer">The byte array of serialized data.</param>
         /// <returns>The message Id present in the byte array or null if the buffer is null or too short to hold a message Id.</returns>
+        /// <remarks>
+        /// The id is returned as stored: one shorter than 45 characters comes back with trailing
+        /// '\0' characters, and a longer one comes back without its tail. Use HasMessageId to
+        /// compare the stored id with a known one.
+        /// </remarks>
         public static string GetMessageId(byte[] buffer)
         {
             if (buffer == null) return null;
@@ -41,6 +47,33 @@
             byte[] idBuff = new byte[idBuffSize];
             System.Buffer.BlockCopy(buffer, reservedBuffSize, idBuff, 0, idBuffSize);
             return GetString(idBuff);
+        }
+
+        /// <summary>
+        /// Tells whether the buffer carries the given message Id. The id is padded or cut in the same
+        /// way as when it is encoded, so ids of any length match the buffers encoded with them.
+        /// </summary>
+        /// <param name="buffer">The byte array of serialized data.</param>
+        /// <param name="messageId">The message Id to look for.</param>
+        /// <returns>True if the stored message Id matches, false if it differs or if the buffer is null or too short to hold a message Id.</returns>
+        /// <remarks>
+        /// Only the first 45 characters are stored, so ids that differ after that point cannot be
+        /// told apart. Trailing '\0' characters are not significant either.
+        /// </remarks>
+        public static bool HasMessageId(byte[] buffer, string messageId)
+        {
+            Guard.ArgumentNotNull(messageId, "messageId");
+
+            if (buffer == null) return false;
+            if (buffer.Length < reservedBuffSize + idBuffSize) return false;
+
+            byte[] idField = GetIdField(messageId);
+            for (int i = 0; i < idBuffSize; i++)
+            {
+                if (buffer[reservedBuffSize + i] != idField[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
         /// <summary>
         /// This method allow to put the message Id at the begining of the data.
         /// </summary>
-        /// <param name="messageId">The unique message Id to be used</param>
+        /// <param name="messageId">The unique message Id to be used. Only its first 45 characters are stored.</param>
         /// <param name="buffer">The byte array of serialized data.</param>
         /// <returns>The data array with the MessageId prepended</returns>
         public static byte[] GetEncodedBuffer(string messageId, byte[] buffer)
@@ -73,11 +106,10 @@
 
             if (buffer == null) return null;
 
-            byte[] idBuff = GetBytes(messageId);
-            int idLength = Math.Min(idBuff.Length, idBuffSize);
+            byte[] idField = GetIdField(messageId);
             // The reserved bytes are never written, so they stay zero.
             byte[] dataBuff = new byte[reservedBuffSize + idBuffSize + buffer.Length];
-            System.Buffer.BlockCopy(idBuff, 0, dataBuff, reservedBuffSize, idLength);
+            System.Buffer.BlockCopy(idField, 0, dataBuff, reservedBuffSize, idBuffSize);
             System.Buffer.BlockCopy(buffer, 0, dataBuff, idBuffSize + reservedBuffSize, buffer.Length);
 
             return dataBuff;
@@ -98,6 +130,19 @@
         }
 
         /// <summary>
+        /// Builds the fixed size id field for a message Id.
+        /// </summary>
+        /// <param name="messageId">The message Id.</param>
+        /// <returns>The bytes of the id, padded with zeros or cut to the size of the id field.</returns>
+        private static byte[] GetIdField(string messageId)
+        {
+            byte[] idBuff = GetBytes(messageId);
+            byte[] idField = new byte[idBuffSize];
+            System.Buffer.BlockCopy(idBuff, 0, idField, 0, Math.Min(idBuff.Length, idBuffSize));
+            return idField;
+        }
+
+        /// <summary>
         /// Converts the byte array representation into a string.
         /// </summary>
         /// <param name="bytes">The byte representation.</param>
